A glyph's Text can stop matching its Codepoint. Text is worked out only once, when the glyph is built. If a copy is made with a with-expression that changes Codepoint, the copy keeps the old Text. The icon then draws the wrong character. The copy also compares unequal to a glyph built directly with the same key, codepoint and style. An invalid codepoint given this way is not rejected either. Text should always be the rendering of the current Codepoint. Setting an invalid codepoint should throw ArgumentOutOfRangeException however it is set, including through a with-expression.

FluentIconGlyph is a positional readonly record struct. Key, Codepoint and Style come from the primary constructor, so the compiler makes them get/init auto-properties. Text is declared separately, as a get-only auto-property whose initializer calls char.ConvertFromUtf32(Codepoint). That initializer reads the primary constructor parameter and runs only inside the constructor.

A with-expression never runs the constructor. It copies the struct and then calls the init accessors of the members it names. For Codepoint that accessor is the synthesized one, and it just writes the backing field. Text keeps whatever the original glyph computed, so the copy holds a Codepoint and a Text that disagree.

Here is a concrete case. FluentIcons.Get(FluentIconSymbol.Shield) returns the regular shield, with Codepoint 0xf6be and Text "\uf6be". Applying with { Codepoint = 0xf6c7 } gives a glyph whose Codepoint is 0xf6c7 but whose Text is still "\uf6be". The view probably renders glyph.Text, and the main window certainly sets a TextBlock from Get(...).Text. So such a copy draws the regular shield while claiming to be the filled one.

The same gap hurts equality. The record's generated Equals compares every instance field, and that includes Text's backing field. The existing doc comment says as much. Take FluentIcons.Get(FluentIconSymbol.Shield, FluentIconStyle.Filled) and compare it with Get(Shield) with { Key = "ic_fluent_shield_20_filled", Codepoint = 0xf6c7, Style = FluentIconStyle.Filled }. Key, Codepoint and Style all agree, yet today the two are unequal, because one Text is "\uf6c7" and the other is "\uf6be". A copy built this way can never equal the catalog glyph it is meant to match.

Validation has the same hole. The constructor rejects a codepoint in the surrogate range or above 0x10FFFF, because ConvertFromUtf32 throws ArgumentOutOfRangeException inside Text's initializer. A with-expression skips that check. Get(Shield) with { Codepoint = 0xd800 } succeeds silently, and its Text is still "\uf6be". So the only guard on the codepoint protects construction but not the other way a record struct is normally changed.

The root cause is that Text is derived from Codepoint, yet the derivation is tied to one entry point instead of to the value itself. The fix belongs where Codepoint is set. Every route that gives the glyph a codepoint should also give it the matching text, and should fail the same way on an invalid value.

One option the code suggests is making Text a plain computed property that calls char.ConvertFromUtf32(Codepoint) on every read. That keeps Text correct after a with-expression. But it moves the ArgumentOutOfRangeException from construction to the first read of Text, which can be far from where the bad value came in. It also allocates a new string on every read, and Get's comment makes a point of handing out prebuilt glyphs. It would also drop Text out of equality. That is harmless, but it is a wider change than the bug needs.

Instead I declare Codepoint myself. A positional record accepts a user-declared member with the parameter's name and type, and the compiler then stops synthesizing that property. The synthesized Deconstruct still reads the Codepoint property, so deconstruction behaves as before. I add two private readonly fields, codepoint and text. Their field initializers read the primary constructor parameter, so construction still converts the value once and still throws ArgumentOutOfRangeException right there for a bad codepoint.

The init accessor of Codepoint does the same work for with-expressions. It calls ConvertFromUtf32 on the new value, stores the result in text, and then stores the value in codepoint. An init accessor may assign readonly fields of its own type, so this is legal in a readonly struct. I convert before storing. If the conversion throws, the with-expression never produces a glyph, so no half-updated copy can escape.

Text becomes an expression-bodied getter over the text field. Equality still compares the codepoint and text fields along with Key's and Style's backing fields. Since text now always follows codepoint, glyphs that agree on Key, Codepoint and Style compare equal no matter how they were made. With the new code, the Shield example gives Text "\uf6c7" after with { Codepoint = 0xf6c7 }, and the copy that also sets Key and Style to the filled values compares equal to the filled catalog glyph. The 0xd800 example throws ArgumentOutOfRangeException instead of quietly keeping "\uf6be".

Nothing changes for callers that only use Get, All or ForDevicePlatform. The catalog still builds each glyph through the positional constructor with the same three arguments, so every Key, Codepoint, Style and Text in it is what it is today. The ArrowSync pair, for example, still shares Text "\u0191"-free "\uf191" for both halves. Only Key and Style differ, as Get's comment says. default(FluentIconGlyph) still has a null Text and a zero Codepoint, since field initializers do not run for a default struct. That matches today's behaviour, and I leave it alone. The synthesized printing still covers Key, Codepoint, Style and Text, though the order in which it lists them may shift now that Codepoint is declared in the body.

Key and Style can still be changed independently by a with-expression, so a copy could carry a "_regular" key with Style Filled. That is a separate matter of what a caller chooses to combine. It is not a derived value going stale, so I leave it as it is. The old doc comment on Text claimed it was computed once at construction and that its backing field takes part in equality. Both statements change meaning, so I rewrite that comment. I also document the new Codepoint member, and the struct summary gains a sentence saying that Text always renders Codepoint.

Tests should pin down four things. A with-expression that changes Codepoint also changes Text. The Shield copy above equals Get(Shield, FluentIconStyle.Filled). Both new FluentIconGlyph("k", 0xd800, FluentIconStyle.Regular) and a with-expression setting 0xd800 throw ArgumentOutOfRangeException. Deconstructing a catalog glyph still yields its original codepoint. A sweep over FluentIcons.All that checks char.ConvertFromUtf32(glyph.Codepoint) == glyph.Text for both halves would also guard the catalog itself.

@@ -96,19 +96,37 @@
 
 /// <summary>
 /// A resolved Fluent icon glyph: the generated class/key identity plus the PUA codepoint that the
-/// FluentSystemIcons-* font uses for it.
+/// FluentSystemIcons-* font uses for it. Text always renders Codepoint, including on a copy made
+/// with a with-expression that replaces Codepoint.
 /// </summary>
 public readonly record struct FluentIconGlyph(string Key, int Codepoint, FluentIconStyle Style)
 {
-    /// <summary>
-    /// Computed once, when the struct is constructed, by converting the codepoint with
-    /// ConvertFromUtf32. For example, 0xf6be lies in the Basic Multilingual Plane, so it yields a
-    /// one-char string. A codepoint in the surrogate range or above 0x10FFFF would throw
-    /// ArgumentOutOfRangeException at construction. Because Text is a get-only auto-property with
-    /// an initializer, its backing field takes part in record equality along with Key, Codepoint
-    /// and Style.
-    /// </summary>
-    public string Text { get; } = char.ConvertFromUtf32(Codepoint);
+    private readonly int codepoint = Codepoint;
+    private readonly string text = char.ConvertFromUtf32(Codepoint);
+
+    /// <summary>
+    /// The private-use codepoint. Both the constructor and the init accessor used by
+    /// with-expressions convert the value with ConvertFromUtf32 and keep the result for Text, so a
+    /// codepoint in the surrogate range or above 0x10FFFF throws ArgumentOutOfRangeException
+    /// wherever it is set, and a glyph never carries the Text of a different codepoint.
+    /// </summary>
+    public int Codepoint
+    {
+        get => codepoint;
+        init
+        {
+            text = char.ConvertFromUtf32(value);
+            codepoint = value;
+        }
+    }
+
+    /// <summary>
+    /// The string to render for Codepoint. For example, 0xf6be lies in the Basic Multilingual
+    /// Plane, so it yields a one-char string. The converted string is stored next to the codepoint
+    /// whenever Codepoint is set, so it takes part in record equality along with Key, Codepoint
+    /// and Style, and always agrees with Codepoint.
+    /// </summary>
+    public string Text => text;
 }
 
 public static class FluentIcons
